ToolHandlerBase spells out the same handler lookup twice: SetState and Execute each check whether a handler is held, ask GetHandler for one, store it and then test it before forwarding. The explanation of that rule sits only in SetState, so the two can drift apart unnoticed. The disposal code likewise tests the handler's type and then casts it again inside nested conditions. The lookup rule should be stated once, with its explanation beside it, and disposal should read more simply. Behaviour must stay exactly as it is for callers and for subclasses that override GetHandler.

SetState and Execute have the same shape. Each checks whether m_handler is null, assigns it from GetHandler when it is, checks it again, and then forwards the tool and the UI state. The only real difference between them is the method called on the handler at the end. Everything before that is one rule, namely which handler a tool call goes to, written out twice.

The cost is in maintenance, since nothing misbehaves today. The comment explaining the rule, including that the base GetHandler hands back the same null field and that the result is fetched again after Dispose, lives in SetState alone. Someone reading Execute sees the bare steps without the reason. Someone changing when GetHandler is consulted has to remember both copies, and missing one would mean that a tool is enabled according to one handler and executed through another.

I want one private method that returns the held handler, asking GetHandler first if there is none. SetState and Execute then take its result into a local, test it for null and make their own call. The null test remains in both, and I accept that: the two calls differ, and hiding the test would mean passing a delegate into a shared forwarding routine. That would trade two plain lines for an indirection which is harder to follow in a debugger.

Another option the code suggests is putting the caching into GetHandler itself. I rule that out because GetHandler is virtual, and TypeToolHandler overrides it. An override replaces the base body, so any caching placed there would vanish for exactly the subclasses that need it, or each override would have to repeat it. Keeping the lookup in a separate non-virtual method leaves GetHandler with its present meaning: it supplies a handler when asked, and the base class decides when to ask and what to keep.

The existing comment covers two subjects, so I split it. The remark that the base version can only answer null during a lookup belongs inside GetHandler, next to the return of m_handler. The remark about keeping the answer and asking again after Dispose belongs on the new lookup method. While moving it I also want to spell out something the present lines do without saying so: a null answer is not remembered, so every later call asks again.

Two inputs show that the results hold. Take an object whose field is null and whose GetHandler override returns a handler H. Under the present lines, SetState stores H and calls H.SetState, and a following Execute finds the field filled and calls H.Execute without asking again. Under the new lines, the lookup stores and returns H for SetState, then returns the held H for Execute, so GetHandler is again consulted once. Now take an object with a null field and the base GetHandler. Today the field is assigned null and nothing is forwarded; afterwards the lookup returns null, the local is null, and nothing is forwarded either.

Disposal has a smaller version of the same awkwardness. It asks whether m_handler is IDisposable and then casts it to IDisposable to call Dispose, all nested inside the check on disposing. A single conversion with the as operator answers both questions, and returning early when disposing is false removes a level of nesting. For a handler that is not disposable, or for a null field, the conversion gives null and the Dispose call is skipped, as the type test does now. The reference is still cleared afterwards only on the disposing path, and if the handler's own Dispose throws, the field is still left uncleared, exactly as at present.

Nothing outside this class should need to change. The toolbars manager calls SetState, Execute and Dispose on these objects and constructs some of them around a given handler; those signatures stay as they are. The new method is private, so it adds nothing to what subclasses see, and a method of the same name in a subclass would not collide with it. I keep to the plain null tests the class already uses instead of the null-conditional operator, because the project probably builds with an older language version, and the gain would be slight.

A test should pin the rule down through a subclass that counts its GetHandler calls. SetState followed by Execute should give a count of one when the override returns a handler, and two when it returns null. After Dispose, the next SetState should ask again. For disposal, one handler that implements IDisposable should be disposed exactly once even if Dispose is called twice, since the first call clears the reference, and a handler that does not implement it should simply be dropped. GetHandler is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -30,48 +30,43 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (!disposing)
             {
-                if (m_handler is IDisposable)
-                {
-                    ((IDisposable)m_handler).Dispose();
-                }
-                // set the member variable to a null so that it can be
-                // garbage collected 
-                m_handler = null;
+                return;
             }
+            IDisposable disposableHandler = m_handler as IDisposable;
+            if (disposableHandler != null)
+            {
+                disposableHandler.Dispose();
+            }
+            // set the member variable to a null so that it can be
+            // garbage collected
+            m_handler = null;
         }
         #endregion // IDisposable Members
 
         #region Internal Methods called by each tool (UI) component 
         internal void SetState(IToolState tool, Object uiState)
         {
-            if (m_handler == null)
+            IToolHandler handler = ResolveHandler();
+            if (handler != null)
             {
-                // The base GetHandler returns this same null field, so nothing is forwarded unless
-                // a subclass overrides it; the result is cached, and fetched again after Dispose
-                // clears it.
-                m_handler = GetHandler();
-            }
-            if (m_handler != null)
-            {
-                m_handler.SetState(tool, uiState);
+                handler.SetState(tool, uiState);
             }
         }
 
         internal void Execute(IToolState tool, Object uiState)
         {
-            if (m_handler == null)
+            IToolHandler handler = ResolveHandler();
+            if (handler != null)
             {
-                m_handler = GetHandler();
-            }
-            if (m_handler != null)
-            {
-                m_handler.Execute(tool, uiState);
+                handler.Execute(tool, uiState);
             }
         }
         internal virtual IToolHandler GetHandler()
         {
+            // ResolveHandler asks only while this field is null, so the base answer is null there
+            // and nothing is forwarded; a subclass overrides this method to supply a handler.
             return m_handler;
         }
 
@@ -81,6 +76,21 @@
         }
         #endregion //Internal Tool methods
 
+        #region Private Methods
+        // The one place that decides which handler a tool call goes to. GetHandler is asked only
+        // while no handler is held, and the handler it returns is kept for later calls. A null
+        // answer is not remembered, so the next call asks again, as does the first call after
+        // Dispose has cleared the reference.
+        private IToolHandler ResolveHandler()
+        {
+            if (m_handler == null)
+            {
+                m_handler = GetHandler();
+            }
+            return m_handler;
+        }
+        #endregion //Private Methods
+
         #region Private Member Variables
         private IToolHandler m_handler;
         #endregion //PrivateMemberVariables
